Reducing a NavigationContext by a property name should describe what lies beneath that property. Today the result also carries every path that goes through other properties, plus empty paths where nothing is left to follow. An include of Manager and Orders, reduced by Manager, still lists Orders, so a manager that has its own Orders property can have those treated as requested too. Reduce should return only what was asked for beyond the given property, and a context with no paths when nothing was. This matters because callers pass the result down to the next entity. ReduceExcept must keep its present results.

Reduce takes a context that describes paths from one entity and should give the context for the entities behind one of its navigation properties. At present it runs every path through ReducePropertyPath, which strips the first element when it matches and otherwise hands the same list back. Nothing is filtered, so a path that starts with another property survives whole. After the step, its first element is read as a property of the next entity, although it was written relative to the previous one.

That is the cause of the problem: a path only has meaning from the entity it is rooted at, and Reduce moves the root without discarding the paths that do not go that way. With [["Manager"],["Orders"]], Reduce("Manager") gives [[],["Orders"]] today. If the manager's type also has an Orders property, the second path now matches it, and orders nobody asked for come into play. With the new lines the same call gives a context with no paths, which is the right answer, since nothing was requested past Manager.

The effect on callers follows from how the program uses it. The related entity code picks navigation properties whose names are in PropertyNames and then builds its next context with Reduce, so a leftover sibling name can widen that walk wherever the next type shares the name. EntityMerger also calls ReduceExcept with a property name as well as Reduce; where the narrowing comes first, the siblings are probably gone before Reduce sees them, and the merge should come out as it does now.

I could ask every caller to go through ReduceExcept before Reduce, but that leaves the trap in place for the next caller. The correct result depends only on the paths and the name, both of which Reduce already has, so it belongs there. The summary on Reduce already speaks of paths that start with the given name; the body simply does more than that. I am rewording the summary so it also says what happens to the other paths, and replacing the inner comment that documents keeping them.

A path that ends at the given property needs a decision as well. Now it turns into an empty list and relies on PropertyNames to ignore it, as the comment in ReducePropertyPath says. An empty list still counts as a path to anyone who checks PropertyPaths.Any(), which the related entity code does to stop early. Dropping it makes that check truthful. So the condition is that the path starts with the name and has more than one element. On [["A","B"],["A"],["C"]], Reduce("A") gives [["B"],[],["C"]] today and [["B"]] afterwards.

ReduceExcept already has the right test for the first component: not empty, and element zero equal to the name. Reduce needs exactly that test, so I am moving it into one private helper that both use. ReduceExcept keeps the same condition and still returns the matching paths unshortened, including one that consists of the name alone. ReducePropertyPath then needs no name and no early returns, because it is only reached for paths that have already matched, and it can just copy everything after the first element.

Paths that repeat a name deserve care. [["Manager","Manager"]] reduced by Manager must give [["Manager"]], and reducing that again must give no paths; only one element goes per step. Empty paths in the input fail the first-component test, so they never reach the indexer. When nothing matches, Reduce still returns a context object with an empty list, not null, which matters because the callers test for a null context separately.

Tests should pin the mixed example above, the sibling case ending in an empty PropertyPaths, the repeated name over two steps, and an input that contains an empty path. One more should check that ReduceExcept("A") on the mixed example still gives [["A","B"],["A"]], and that the source context's lists are unchanged after either call.

@@ -29,14 +29,17 @@
     }
 
     /// <summary>
-    /// Returns a NavigationContext with all property paths that start with the given propertyName reduced by that first component.
+    /// Returns a NavigationContext for the entities reached through the given property. It holds only the
+    /// property paths that start with propertyName and go on past it, each without that first component.
     /// </summary>
-
+    /// <param name="propertyName">The first component of property paths to keep and shorten</param>
     public NavigationContext Reduce(String propertyName) {
-      // Keeps every path, including empty and non-matching ones; only matching paths lose their
-      // first element. E.g. Reduce("A") on [["A","B"],["C"]] gives [["B"],["C"]].
+      // Paths through other properties are rooted at the current entity and mean nothing for the next
+      // one, and a path that ends at this property has nothing left to follow; both are dropped.
+      // E.g. Reduce("A") on [["A","B"],["A"],["C"]] gives [["B"]].
       var reducedPropertyPaths = PropertyPaths
-        .Select(propertyNames => ReducePropertyPath(propertyNames, propertyName))
+        .Where(propertyNames => StartsWith(propertyNames, propertyName) && propertyNames.Count > 1)
+        .Select(propertyNames => ReducePropertyPath(propertyNames))
         .ToList();
       return new NavigationContext(reducedPropertyPaths);
     }
@@ -47,22 +50,19 @@
     /// <param name="propertyName">The first component of property paths to keep</param>
     public NavigationContext ReduceExcept(String propertyName) {
       // Non-matching and empty paths are dropped; the kept paths are not shortened.
-      var reducedPropertyPaths = PropertyPaths.Where(propertyNames=>propertyNames.Any() && propertyNames[0]==propertyName)
+      var reducedPropertyPaths = PropertyPaths.Where(propertyNames => StartsWith(propertyNames, propertyName))
         .ToList();
       return new NavigationContext(reducedPropertyPaths);
     }
 
     // this doesn't actually modify either propertyNames or any of the elements within propertNames.  It just creates a new list that is rooted at the 2nd element.
-    private List<String> ReducePropertyPath(List<String> propertyNames, String propertyNameToRemove) {
+    private static List<String> ReducePropertyPath(List<String> propertyNames) {
+      return propertyNames.Skip(1).ToList();
+    }
 
-      if (!propertyNames.Any()) {
-        return propertyNames;
-      } 
-      if (propertyNames[0] != propertyNameToRemove) {
-        return propertyNames;
-      }
-      // A path of just the removed name becomes empty and is then ignored by PropertyNames.
-      return propertyNames.Skip(1).ToList();
+    // An empty path starts with nothing, so it never matches.
+    private static bool StartsWith(List<String> propertyNames, String propertyName) {
+      return propertyNames.Any() && propertyNames[0] == propertyName;
     }
 
   }
